When the tree opens with a node already chosen, only that node's direct parent is expanded. If the choice sits three or more levels deep, the levels above stay as they were, so the user can be shown a tree with no visible selection. The preselected node should be revealed at whatever depth it lies, so people see the current choice without hunting for it.

RecursiveAddChildren builds each child, gives it its Parent, and compares the text of its id with selId. On a match it sets IsChecked and then sets IsExpanded on model.Parent, and nothing goes further up. That is enough when the parent is itself a top node. Any deeper, the parent is marked open while its own parent is left at whatever state it started with, which is probably collapsed. An open branch inside a closed one shows nothing, so the checked node is hidden.

Take three items: 1 at the top, 2 under 1, and 3 under 2. With selId "3", the present lines check node 3 and expand node 2, and this match does nothing to node 1. Under the new lines the same input checks node 3 and expands both 2 and 1, so the whole path is open. With selId "2" the outcome is equal in both cases: node 2 is checked and node 1 is expanded, because node 1 is the only ancestor. A selId that matches no child still expands nothing here.

The information I need is already at hand. Parent is assigned before the selId test, and the recursion into a node's children starts only after that node has been set up, so at the moment of a match the chain of Parent links up to the top is complete. I can therefore walk it right there in a small helper, ExpandAncestors, until Parent is null. The alternative is to have the recursion report whether a match lies below and expand on the way back. RecursiveAddChildren returns the parent node, though, so that would mean changing its return value or inspecting the children afterwards, which is more machinery for the same result. Expanding every node is simpler still, but it would bury the choice in a large tree.

The walk does not stop at the first ancestor that is already expanded, since an open node says nothing about the levels above it. The matching node's own IsExpanded is left alone: the aim is to bring the node into view, not to unfold what lies beneath it. If several items share the selected id text, each match opens its own path, in line with the way each of them is checked today. The loop ends because every node hangs under one created before it. The description at the top speaks of the parent only, as does the comment above the loop, so both need to say ancestors.

A test should build a chain of at least three levels, select the deepest node and assert that every ancestor has IsExpanded set, while an unrelated sibling branch and the selected node keep their initial state. A two-level case guards the present behaviour. One thing still has to be checked: whether the IsExpanded setter in LVRadioItemModel does anything beyond storing and announcing the value. Even if it passes the value upwards, setting it again on each ancestor should probably be harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-choice tree of LVRadioItemModel nodes from a flat list and reads back the
  * checked node. SetItemsSourceData links items by parent id, starting from those whose parent
- * equals rootId. It checks every node whose id text equals selId and expands that node's parent.
+ * equals rootId. It checks every node whose id text equals selId and expands all ancestors of that
+ * node, so that the path down to it is open.
  * GetSelId walks the same list depth-first and returns the first checked node's id and caption, so
  * it needs SetItemsSourceData to have run.
  */
@@ -96,8 +97,8 @@
                                                                     Func<TSource, TId> parentIdSelector, string selId)
         {
 
-            // Parent is assigned before the selId test, so a matching child's parent is expanded
-            // here.
+            // Parent is assigned before the selId test and before the recursion, so the chain of
+            // ancestors is complete when a matching child is found and can be expanded here.
             foreach (var t in itemsArray.Where(a => object.Equals(parent.Id, parentIdSelector(a))))
             {
                 LVRadioItemModel model = new LVRadioItemModel();
@@ -109,10 +110,7 @@
                 if (model.Id.ToString() == selId)
                 {
                     model.IsChecked = true;
-                    if (model.Parent != null)
-                    {
-                        model.Parent.IsExpanded = true;
-                    }
+                    ExpandAncestors(model);
                 }
                 parent.Children.Add(model);
                 this.RecursiveAddChildren<TSource, TId>(model, itemsArray, captionSelector, idSelector, parentIdSelector, selId);
@@ -120,6 +118,22 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Expands every ancestor of the node, from its parent up to the root, so that no
+        /// collapsed level hides it. The node's own expansion state is left alone.
+        /// </summary>
+        /// <param name="model"></param>
+        private void ExpandAncestors(LVRadioItemModel model)
+        {
+            LVRadioItemModel ancestor = model.Parent;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
+            }
+        }
+
         /// <summary>
         /// Returns an ArrayList of two strings, id then caption. "0" and "" mean nothing is
         /// checked, so a node whose id text is "0" also reads as no selection.
